Pausing the polymorph trap loses what it was doing. When it resumes from a pause that began mid-trigger, or before it was ever armed, it is marked armed, so it can probably fire again while the Trigger clip still plays. A cooling-down trap stays marked paused until it re-arms. Resuming should restore the state from before the pause.

The trap's state changes in `Pause` and `DePause`. `Pause` always sets `m_State` to `ENUM_Trap_Pause`. `DePause` decides what happens next from `m_IdleTime` alone. If it is not -1, the trap was cooling down: `Active` is rescheduled, but `m_State` stays `ENUM_Trap_Pause` until that timer fires. Otherwise the else branch assumes the trap was armed and sets `ENUM_Trap_Active`. That assumption fails in two cases. `Active` sets `m_IdleTime` to -1, and a trigger does not change it, so a trap paused during its Trigger clip takes the else branch. The same happens to a trap that was never armed if its idle time reads -1.

Take a troop that triggers the trap, and a freeze that pauses it for two seconds while the Trigger clip still has frames left. Today `DePause` sets `ENUM_Trap_Active` and resumes the clip. Until the clip completes and the handler calls `Idle`, the trap reports itself as armed. Whatever gates triggering on that state probably lets a second troop be polymorphed in that window. With the fix, the state goes back to `ENUM_Trap_Trigger`, the clip finishes, and `Idle` runs as usual. For a trap paused while cooling down, the state returns to `ENUM_Trap_Idle` at once instead of staying paused until `Active` fires.

I could widen the test in `DePause` to look at more values of `m_IdleTime`. But that value measures the cooldown, not the state. The direct fix is to remember `m_State` when `Pause` is called and restore it in `DePause`. The `m_IdleTime` branch stays as it is, because it only reschedules the cooldown. A trap armed at pause time still ends up `ENUM_Trap_Active`. A trap still in `ENUM_Trap_None` stays there, so a later `Active` still plays "Idle" rather than "Transfer".

One edge case is a second `Pause` arriving while the trap is already paused. It must not overwrite the saved state with `ENUM_Trap_Pause`, so I only save when the current state is something else. Tests should cover pausing in each of the four states and check that `m_State` after `DePause` equals the state before the pause. A nested pause should also restore the original state.

@@ -10,6 +10,9 @@
 
 public class AIPolymorphTrap : AITrap
 {
+	// State the trap was in when Pause was called, restored by DePause.
+	private ENUM_TrapState m_StateBeforePause = ENUM_TrapState.ENUM_Trap_None;
+
 	public void Init (int guid)
 	{
 		base.Init (guid);
@@ -64,6 +67,10 @@
 		
 		base.Invoke ("DePause", duration);
 
+		// A pause during a pause keeps the state saved by the first one.
+		if ((int)m_State != (int)ENUM_TrapState.ENUM_Trap_Pause)
+			m_StateBeforePause = m_State;
+
 		m_State = ENUM_TrapState.ENUM_Trap_Pause;
 	}
 
@@ -80,11 +87,9 @@
 			base.Invoke ("Active", delay);
 			m_IdleTime = Time.time - delta;
 		}
-		else
-		{
-			// The trap was armed when paused, so it becomes armed again.
-			m_State = ENUM_TrapState.ENUM_Trap_Active;
-		}
+
+		// Return to what the trap was doing when paused: unarmed, armed, triggering or cooling down.
+		m_State = m_StateBeforePause;
 		
 		m_Animator.Resume ();
 	}
